The recruit test only checks that an unaffordable recruit is invalid, and the event card test never tries a legal target with too few resources. Extend both so that running an unaffordable play is shown to do nothing, because a half-applied refusal would cost a player.

In the recruit test, the card is put up for recruiting with the resource count at 0, and the only assertion is that `rhino.Validate(duel)` is false. The next step raises the count to 3 and runs the action, so nothing pins what `ExecuteAction` does with that recruit while it cannot be paid for. The event card test has a related gap: its refusals for card 11 all concern the target, namely Slot1, Slot2 and none. The one legal target, Slot7, is only ever used when the play is meant to succeed.

I want both tests to attempt the play they cannot afford and compare the duel before and after. Asserting `Validate` alone is not enough, since execution could skip the check or apply part of the play first. A serialized snapshot is the widest comparison available, and it saves me from naming every zone and counter. I still add a few direct assertions on phase, resource count and hand, because they say plainly what a player would lose and do not depend on what the snapshot holds.

For the event card, a count of 1 is the useful value, because the card costs 2 and 1 is the closest count that falls short. A check that only looked for an empty pool would pass at 0 but fail here. Slot7 has to be the target, otherwise the refusal could come from targeting again. The count must then go back to 5, so that the successful play that follows starts from the same amount as before.

With 0 resources, the recruit test now stops at an invalid result; with the new assertions it also expects an empty list of executions, an equal snapshot and `Phase.MainPhase`. With 1 resource, playing card 11 at Slot7 is untested today; it should be invalid, yield no executions, and leave the count at 1 with the card in hand. I expect the engine already behaves this way, so probably only the tests need to change.

@@ -67,6 +67,12 @@
             var rhino = new DuelActionRecruitCharacter(PlayerNo.Player1, 4, slotEnum);
             // With the resource count set to 0, card 4's recruit is not valid.
             Assert.False(rhino.Validate(duel));
+            // Running it anyway yields nothing and leaves the duel as it was, still in the main
+            // phase.
+            var unpaid = duel.Serialize();
+            Assert.Empty(DuelProcessor.ExecuteAction(duel, rhino));
+            Assert.Equal(unpaid, duel.Serialize());
+            Assert.Equal(Phase.MainPhase, duel.Phase);
 
             DuelProcessor.ProcessDuelExecution(duel, new SetPlayerResourceCount(PlayerNo.Player1, 3, 3, -1, false));
             Assert.NotEmpty(DuelProcessor.ExecuteAction(duel, rhino));
@@ -208,6 +214,19 @@
             Assert.False(new DuelActionUseActionCard(PlayerNo.Player1, 11, SlotEnum.Slot2).Validate(duel));
             Assert.False(new DuelActionUseActionCard(PlayerNo.Player1, 11, null).Validate(duel));
 
+            // The card costs 2, so with 1 resource it is refused even on Slot7, which is a legal
+            // target. Nothing is spent and the card stays in hand.
+            DuelProcessor.ProcessDuelExecution(duel, new SetPlayerResourceCount(PlayerNo.Player1, 1, 0, -1, false));
+            var unpaid = duel.Serialize();
+            var tooExpensive = new DuelActionUseActionCard(PlayerNo.Player1, 11, SlotEnum.Slot7);
+            Assert.False(tooExpensive.Validate(duel));
+            Assert.Empty(DuelProcessor.ExecuteAction(duel, tooExpensive));
+            Assert.Equal(unpaid, duel.Serialize());
+            Assert.Equal(1, duel.GetPlayer(PlayerNo.Player1).ResourceCount);
+            Assert.True(duel.GetPlayer(PlayerNo.Player1).GetHand().HasCard(11));
+            // Back to 5 resources for the play that goes through.
+            DuelProcessor.ProcessDuelExecution(duel, new SetPlayerResourceCount(PlayerNo.Player1, 5, 5, -1, false));
+
             int rhinoHp = duel.Battlefield.GetSlot(SlotEnum.Slot8).GetCharacter().GetHp();
             var executions = DuelProcessor.ExecuteAction(duel, new DuelActionUseActionCard(PlayerNo.Player1, 11, SlotEnum.Slot7));
 
